The cover page gives no sign of which narration mode is chosen. Tapping Auto Play, Read For Me or Read Myself changes nothing on screen, so readers cannot tell what the book will do when they turn the page. Availability is also one-way: once a book without audio hides the two read-aloud buttons, they stay hidden when a later book with audio reuses the cover page. A read-aloud mode chosen earlier also survives into a book without audio. The cover should always show the modes the current book supports and mark the chosen one. A book without audio should fall back to Read Myself.

Today the three narration buttons are wired in IEInit, inside the switch over the book type. Each listener sets NarrationManager.Instance.CurrentState to AutoPlay, ReadForMe or ReadMySelf and does nothing else. The header comment says they "only set NarrationManager's state", and that is accurate. The page gives no feedback. A child taps a button, nothing visible changes, and the only sign of the choice is what BookManager's Wait coroutine does a page later.

The second problem is in the has_audio block near the end of IEInit. When the current book has no audio it calls SetActive(false) on AutoPlayButton and ReadForMeButton. No code ever calls SetActive(true). The OnEnable comment says IEInit runs again on every re-enable so the page can be refreshed. The scene setup also stores this object as pool.FirstPage, so the same cover page is probably reused from book to book. Once a book without audio has been shown, every later book loses its read-aloud buttons, even when it has audio.

The third problem is linked to the second. Hiding the buttons does not touch the narration state. Suppose the reader picked AutoPlay on a book with audio and then opens one without. CurrentState is still AutoPlay, but the only visible button is Read Myself. The cover promises "Read Myself only", yet Wait would still try to read aloud or auto-turn a book that has no audio.

Take two examples. First, book A has audio and the reader taps Auto Play. Then book B, without audio, is loaded. Under the present lines, B shows only Read Myself and CurrentState stays AutoPlay. Under the new lines, B shows only Read Myself, CurrentState becomes ReadMySelf, and the Read Myself button is tinted as selected. Second, book C with audio is loaded after B. Under the present lines C still has Auto Play and Read For Me hidden. Under the new lines both are active again. ReadMySelf stays selected, because that is still a valid mode.

For availability, the smallest fix is to stop treating has_audio as a one-way switch. I read it once into a local, hasAudio, and pass it straight to SetActive on both read-aloud buttons, so the page matches the current book in both directions. I considered re-activating the buttons at the top of IEInit and keeping the existing "if not has_audio, hide" block. That splits one rule over two places. Passing the flag straight through says the same thing in two lines.

The fallback needs a rule for which modes a book can play. I put that in a small helper, IsNarrationAvailable, which takes a state and hasAudio. AutoPlay and ReadForMe need audio, and every other state is treated as available. If the current state is not available, IEInit sets ReadMySelf. That is the mode the existing comment already calls the one left over. I only reset when the current mode is unavailable, so a reader's choice survives across books that support it. I read CurrentState back from NarrationManager for this. It is probably an ordinary property with a getter, but that still has to be checked, because this class has only ever assigned it.

For the highlight I give each narration button's targetGraphic a tint. It gets SelectedModeColor when its mode is the current state and UnselectedModeColor otherwise. Both are new public Color fields, so the prefab can set them in the inspector. The defaults are plain white for selected and white at 0.6 alpha for unselected, so the chosen button stands out without new assets. I thought about also toggling Button.interactable on the selected button. That would use Unity's disabled tint, which reads as "unavailable", not "chosen", and it would also stop the reader tapping the current mode again. I also dropped bolding the label, because that would override any font style the prefab already gives the labels.

The Button transition multiplies its own tint with the graphic's base color. Changing targetGraphic.color therefore leaves pressed and highlighted feedback working. I skip buttons with no targetGraphic, since a button can be set up without one, and there is then nothing to tint.

The listeners now call a private SelectNarration method, which sets CurrentState and then repaints the three buttons. Keeping the set and the repaint in one method means no listener can change the state without updating the page. The RemoveAllListeners calls stay as they are, because the reason in that comment still holds: IEInit runs on each re-enable.

The repaint must also run when the page opens, not only on a tap. NarrationManager keeps its state between books, and the fallback may just have changed it. So IEInit calls RefreshNarrationButtons after the availability and fallback step and before setting _isInit. On first load, the page then shows whatever default NarrationManager starts with. RefreshNarrationButtons runs whatever the book type is, so a type outside the four cases still gets correct highlighting, even though its buttons get no listeners here.

A hidden button is still repainted. That is harmless, and it means the tint is already right when the button is shown again. If NarrationManager has a state other than the three listed, no button is tinted as selected, which is honest. IsNarrationAvailable treats such a state as available, so the fallback leaves it alone.

Callers see one change in behaviour. For a book without audio, IEInit may now change NarrationManager's state to ReadMySelf. That is deliberate and matches what the page already shows. The call from BookManager still gets a coroutine that sets everything up and yields once. Scene setup only reads the component's gameObject. Neither depends on the new fields. The share, more-books and game wiring in Awake does not change, and neither does IEShareFB.

Three comments become false or incomplete and need mending. The header must say that the narration buttons also mark the chosen mode. The OnEnable summary must say that re-enabling also resyncs mode availability and the highlight. The has_audio comment must explain that the buttons come back and that the mode falls back.

A play-mode test should pin down three things. First, calling IEInit with a no-audio book after AutoPlay was chosen leaves both read-aloud buttons inactive and sets CurrentState to ReadMySelf. Second, calling IEInit again with an audio book makes them active. Third, invoking ReadForMeButton.onClick gives ReadForMeButton's graphic SelectedModeColor and the other two UnselectedModeColor.

@@ -3,8 +3,9 @@
  * the narration mode, read the title, share, open more books or switch to games. Awake wires the
  * share, more-books and game buttons once. IEInit, first called by BookManager.LoadFirstPage, sets
  * the rest and marks the object initialised, and after that each re-enable runs IEInit again. The
- * narration buttons only set NarrationManager's state, which BookManager's Wait coroutine reads
- * when deciding whether to read pages aloud or turn them.
+ * narration buttons set NarrationManager's state, which BookManager's Wait coroutine reads when
+ * deciding whether to read pages aloud or turn them, and tint the button of the chosen mode. Modes
+ * the current book cannot play are hidden and never left selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     public Text ShareButtonText;
     public Text MoreBooksButtonText;
     public Text GameButtonText;
+    public Color SelectedModeColor = Color.white;
+    public Color UnselectedModeColor = new Color(1f, 1f, 1f, 0.6f);
 
     private bool _isInit;
 
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// During Instantiate _isInit is still false, so only BookManager's explicit IEInit call runs
-    /// then; later activations refresh labels and listeners.
+    /// then; later activations refresh labels, listeners, the modes the current book offers and
+    /// the highlight of the chosen mode.
     /// </summary>
     void OnEnable()
     {
@@ -93,19 +97,19 @@
                 AutoPlayButton.onClick.RemoveAllListeners();
                 AutoPlayButton.onClick.AddListener(() =>
                 {
-                    NarrationManager.Instance.CurrentState = NarrationManager.NarrationState.AutoPlay;
+                    SelectNarration(NarrationManager.NarrationState.AutoPlay);
                 });
 
                 ReadForMeButton.onClick.RemoveAllListeners();
                 ReadForMeButton.onClick.AddListener(() =>
                 {
-                    NarrationManager.Instance.CurrentState = NarrationManager.NarrationState.ReadForMe;
+                    SelectNarration(NarrationManager.NarrationState.ReadForMe);
                 });
 
                 ReadMyselfButton.onClick.RemoveAllListeners();
                 ReadMyselfButton.onClick.AddListener(() =>
                 {
-                    NarrationManager.Instance.CurrentState = NarrationManager.NarrationState.ReadMySelf;
+                    SelectNarration(NarrationManager.NarrationState.ReadMySelf);
                 });
 
                 CoverButton.onClick.RemoveAllListeners();
@@ -115,16 +119,67 @@
                 });
                 break;
         }
-        // Books without audio hide the two modes that read aloud, leaving only ReadMyself.
-        if (!ControlCenter.Instance.CurrentBook.has_audio)
-        {
-            AutoPlayButton.gameObject.SetActive(false);
-            ReadForMeButton.gameObject.SetActive(false);
-        }
+        // Books without audio hide the two modes that read aloud, leaving only ReadMyself. The same
+        // cover page is reused across books, so the buttons come back when the book has audio, and a
+        // mode the book cannot play falls back to ReadMyself.
+        bool hasAudio = ControlCenter.Instance.CurrentBook.has_audio;
+        AutoPlayButton.gameObject.SetActive(hasAudio);
+        ReadForMeButton.gameObject.SetActive(hasAudio);
+        if (!IsNarrationAvailable(NarrationManager.Instance.CurrentState, hasAudio))
+        {
+            NarrationManager.Instance.CurrentState = NarrationManager.NarrationState.ReadMySelf;
+        }
+        RefreshNarrationButtons();
         _isInit = true;
         yield return null;
     }
 
+    /// <summary>
+    /// Sets the narration mode chosen on the cover and marks its button, so the reader can see
+    /// which mode the book will open in.
+    /// </summary>
+    private void SelectNarration(NarrationManager.NarrationState state)
+    {
+        NarrationManager.Instance.CurrentState = state;
+        RefreshNarrationButtons();
+    }
+
+    /// <summary>
+    /// The modes that read aloud need the book's audio; every other mode is always available.
+    /// </summary>
+    private bool IsNarrationAvailable(NarrationManager.NarrationState state, bool hasAudio)
+    {
+        switch (state)
+        {
+            case NarrationManager.NarrationState.AutoPlay:
+            case NarrationManager.NarrationState.ReadForMe:
+                return hasAudio;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tints the button of the current narration mode with SelectedModeColor and the others with
+    /// UnselectedModeColor. Hidden buttons are tinted too, so they are right when shown again.
+    /// </summary>
+    private void RefreshNarrationButtons()
+    {
+        var current = NarrationManager.Instance.CurrentState;
+        SetNarrationHighlight(AutoPlayButton, current == NarrationManager.NarrationState.AutoPlay);
+        SetNarrationHighlight(ReadForMeButton, current == NarrationManager.NarrationState.ReadForMe);
+        SetNarrationHighlight(ReadMyselfButton, current == NarrationManager.NarrationState.ReadMySelf);
+    }
+
+    private void SetNarrationHighlight(Button button, bool selected)
+    {
+        // The button's transition tint multiplies with this base color, so press feedback still shows.
+        if (button.targetGraphic != null)
+        {
+            button.targetGraphic.color = selected ? SelectedModeColor : UnselectedModeColor;
+        }
+    }
+
     private void ShareFB()
     {
         StartCoroutine(IEShareFB());
